Both gears have their teeth on the same fixed radius, whatever their tooth count or module, so a 40-tooth driven gear looks as small as a 20-tooth driver, with its teeth crowded together. I want an optional mode where each gear's tooth circle follows its pitch diameter. It should be off by default, so current scenes keep their look.

GenerateTeeth places every tooth on a circle of the private gearRadius, which is 0.5 for both gears. CalculateFromUI already computes and prints the pitch diameters d1 = module·z and d2 = module·z2, but these values never reach the models. Changing the tooth count only packs more or fewer teeth onto the same ring. With the defaults, the driver (20 teeth) and the driven gear (40 teeth) both have radius 0.5. The driven gear gets a 9° step on that ring instead of a wider circle, so the scene contradicts the printed d2 = 80.

I want to keep gearRadius and the current behaviour as the default, because existing scenes and prefabs are probably laid out around the 0.5 ring. I'll add a public bool scaleByPitchDiameter, defaulting to false, and a public unitsPerMm factor. When the flag is on, the radius is half the pitch diameter converted to scene units: module·toothCount·0.5·unitsPerMm. I considered making the driven radius just gearRadius·z2/z. That would tie the driven gear's size to the driver's count and ignore the module. Deriving the radius from the same m·z formula used in the printout keeps the model and the text consistent.

I pick unitsPerMm = 0.025 so the default driver still lands on 0.5: 2·20·0.5·0.025 = 0.5. With the flag on, the driven gear's first tooth moves from (0.5, 0, 0) to (1.0, 0, 0), since 2·40·0.5·0.025 = 1.0. With the flag off, both gears stay at 0.5 exactly as now. The computation uses the module field. Start relies on its inspector value, and CalculateFromUI assigns it before regenerating, so both paths see the current module.

Rotation is untouched, so the driver's Y angle after a given time stays the same, and Update keeps the same speeds. The mode doesn't move the driven gear to the new center distance, so its placement stays the scene author's choice. Validation probably still accepts a negative module, which would mirror the teeth through the center. A test should pin radius 0.5 with the flag off for any count, and 0.5 and 1.0 for the default gears with the flag on. I also need to mend the comment that says teeth sit on a circle of gearRadius.

@@ -15,6 +15,10 @@
     public int z = 20, z2 = 40;
     public float toothWidth = 0.1f, toothHeight = 0.2f, toothDepth = 0.05f;
     private float gearRadius = 0.5f;
+    // When enabled, teeth sit on half the pitch diameter m·z converted to scene units by
+    // unitsPerMm; the defaults (m = 2, z = 20) keep the 0.5 radius of the driving gear.
+    public bool scaleByPitchDiameter = false;
+    public float unitsPerMm = 0.025f;
 
     [Header("Параметры ведомого колеса")]
     public GameObject connectedGearObject;
@@ -136,20 +140,25 @@
         }
 
         float angleStep = 360f / toothCount;
+        // Fixed ring by default; with scaleByPitchDiameter the ring follows d = module·z, so a
+        // 40-tooth gear at module 2 gets radius 1.0 instead of 0.5.
+        float radius = scaleByPitchDiameter
+            ? module * toothCount * 0.5f * unitsPerMm
+            : gearRadius;
 
         for (int i = 0; i < toothCount; i++)
         {
-            // Each tooth sits at angle i·step on a circle of gearRadius in the local XZ plane, and
-            // the Y rotation of −angle points its local X axis radially outward; 20 teeth give an
-            // 18° step.
+            // Each tooth sits at angle i·step on a circle of the chosen radius in the local XZ
+            // plane, and the Y rotation of −angle points its local X axis radially outward; 20 teeth
+            // give an 18° step.
             float angle = i * angleStep;
             float rad = angle * Mathf.Deg2Rad;
 
             // Позиция зубца
             Vector3 position = new Vector3(
-                Mathf.Cos(rad) * gearRadius,
+                Mathf.Cos(rad) * radius,
                 0f,
-                Mathf.Sin(rad) * gearRadius
+                Mathf.Sin(rad) * radius
             );
 
             // Создание зубца
